When picking materials to enhance an accessory, the player has to tap each one separately, up to five, and judge which accessories are worth least. With a large inventory that is slow and makes it easy to spend a good one. Offer an optional auto-select button while choosing materials. It should replace the current selection with the lowest-level accessories, lower level cap first on a tie, up to the usual limit. It must never pick the base, protected or equipped accessories. The player still confirms as before. The button is hidden during base selection, and scenes without one must keep working.

In material mode the only thing `SelectItem` does is hand one accessory to `itemSelector.Select`, provided the accessory is not protected and its id differs from the base accessory's id. The cap is set in `Awake`, where `maxSelectCount` is 5 and the selector is built with the same number. So filling a selection takes five separate taps, and each tap leaves it to the player to work out which accessory is the least loss. Nothing in that path ranks accessories.

What is wanted is one action that fills the selection with the accessories a careful player would give up first. The data for that is already on each element: the tap path and the base check read level, protection flag and id from `accessory`, and the level cap from `accessoryData`. So the picker itself is the right home for this, and neither the enhancement screen nor the selector needs to learn anything new.

For the ranking I use level first, because a low level means the least invested in the item. Levels tie often, since fresh accessories probably all start at the same one, so I need a second key. The cap `maxLevel` is a sensible one: an accessory that can grow further is probably the better one to keep, so the lower cap goes first. I sort with `OrderBy` and `ThenBy` rather than `List.Sort`, because the former keep equal elements in their existing order and the latter does not promise that. Pressing the button twice on the same inventory should give the same five.

A concrete case: the base is chosen, and the other accessories are A at level 1 with cap 10, B at level 1 with cap 20, C at level 3, D at level 4, E at level 7, F at level 12, G at level 2 but equipped, and H at level 1 but protected. Today, reaching a selection of five means five taps, and nothing stops F from being tapped by mistake. With the button, G and H drop out, the rest sort as A, B, C, D, E, F, and the first five are taken, so F is left alone.

Eligibility has to agree with what a tap allows, or the button would offer things the player could not select by hand. The existing condition sits inline in `SelectItem`, so I move it into `IsAllowedMaterial` with the same two tests, including the case-insensitive id comparison and the order in which they are evaluated. `SelectItem` then asks that method. In material mode `SelectItem` still ignores a protected accessory or the base, and still passes anything else to `itemSelector.Select`.

Equipped accessories need a rule of their own. The condition in `SelectItem` does not mention them; equipped elements probably have no click handler in material mode, so the tap never arrives. Auto selection walks the elements directly and would bypass that, so `IsAutoSelectable` adds the check explicitly. I read `equipped` from the account's inventory entry for the id, which is the authoritative record, and I leave the tap condition as it is instead of tightening it quietly.

The next question is what to do with materials the player has already tapped. Topping up the remaining slots would be friendlier in some cases, but it needs to know how many are selected, and nothing I am working with here gives me that count from the selector. `Select` also probably toggles, so calling it on an already chosen accessory could deselect it. Clearing with `AllClear` first and then selecting avoids both problems, and the result is easy to explain: the button always produces the best selection from scratch. It does discard manual picks, so that has to be part of the stated behaviour.

The chosen elements then go through `SelectItem`, not straight to the selector. That keeps a single path for material selection, so whatever a tap does now or gains later also applies to the button. The candidates are copied into their own list by `ToList` before anything is selected, so the loop does not depend on `itemList` while it runs. Confirming stays a separate step, because the handler does nothing beyond making the selection.

The button itself is a new public field beside `selectButton`, and it has to be optional. A scene that has not been updated leaves it null, so both places that touch it test for that: the hookup in `Awake` and the visibility in `TurnOnInventory`. I attach the handler in code through NGUI's `UIEventListener`, so assigning the object in the inspector is enough. Visibility is a single line after the mode switch, true only for material selection.

The handler still checks the mode, even though the button is hidden for base selection. The enhancement screen also sets `mode` directly and not only by way of `TurnOnInventory`, so the button's visibility and the mode could in principle disagree. In base mode `SelectItem` would treat the first candidate as a new base and close the panel, which would be a nasty surprise. The handler also returns when there is no base accessory, since the id comparison would otherwise dereference null.

With fewer eligible accessories than the cap, `Take` simply returns what there is: two candidates give a selection of two. With none, the selection ends up empty. An accessory that is protected at the moment of the press is skipped because the flag is read then, not remembered from when the panel opened.

A test should pin the example above: A to E chosen, F not, G and H never. It should also cover the tie between A and B when only one slot remains, a manual pick of F being replaced after the press, an inventory with two eligible accessories, and a second press giving the same result. Separately it should open the panel in both modes with the button unassigned and check that nothing throws. One manual check remains, namely that `AllClear` also resets the selected look of elements while the panel is open; it probably does, but I want to see it on screen.

@@ -4,7 +4,9 @@
  * sets the mode, drops elements whose accessory has left the account, and rebuilds labels and
  * click handlers. Sorting and counting follow. A base choice is written to
  * accessoryEnhancement.baseInventoryItem and passed to the selection-end delegate, and then the
- * panel closes itself. Material choices go through itemSelector. OnEnable and OnDisable claim and
+ * panel closes itself. Material choices go through itemSelector, either one click at a time or all
+ * at once from the optional auto-select button, which takes the lowest-level usable accessories.
+ * OnEnable and OnDisable claim and
  * release the back button and the other tabs, and OnDisable clears the material selection.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 		public GameObject menuName;
 		public GameObject subMenuName;
 		public GameObject selectButton;
+		/// <summary>
+		/// Optional. Fills the material selection in one click, and is shown only in material mode.
+		/// Scenes without such a button leave it unassigned.
+		/// </summary>
+		public GameObject autoSelectButton;
 		
 		public delegate void SelectionEndDelegate(GameObject selectedObject);
 		/// <summary>
@@ -52,6 +59,11 @@
 			maxSelectCount = 5;
 			itemSelector = new ItemSelector(maxSelectCount);
 			maxItemCount = AccountManager.Instance.Account.inventory.accessoryInventoryMaxCount;
+
+			if (autoSelectButton != null)
+			{
+				UIEventListener.Get(autoSelectButton).onClick = AutoSelectMaterials;
+			}
 		}
 		
 		private void OnEnable()
@@ -129,6 +141,11 @@
 				break;
 			}
 			
+			if (autoSelectButton != null)
+			{
+				autoSelectButton.SetActive(mode == AccessoryEnhancement.SelectionMode.SelectMaterialAccessories);
+			}
+
 			// Stale elements are removed first so the refresh, sort and count that follow work
 			// only on accessories the account still owns.
 			DeleteNotExistItem();
@@ -341,7 +358,7 @@
 			case AccessoryEnhancement.SelectionMode.SelectMaterialAccessories:
 
 // 이미 보호장구로 되어있는 장비는 선택할 수 없음
-				if (item.GetComponent<AccessoryElement>().accessory.isProtect == false && string.Compare(item.GetComponent<AccessoryElement>().accessory.accessoryId, accessoryEnhancement.baseInventoryItem.accessoryId, true) != 0)
+				if (IsAllowedMaterial(item.GetComponent<AccessoryElement>()))
 				{
 					itemSelector.Select(item);
 				}
@@ -350,6 +367,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Click handler of autoSelectButton. Replaces the current material selection with the
+		/// lowest-level usable accessories, as many as the selection cap allows.
+		/// </summary>
+		private void AutoSelectMaterials(GameObject button)
+		{
+			// In base mode SelectItem would change the base instead, so the mode is checked here
+			// as well as hiding the button.
+			if (mode != AccessoryEnhancement.SelectionMode.SelectMaterialAccessories || accessoryEnhancement.baseInventoryItem == null)
+			{
+				return;
+			}
+
+			// Equal levels are ordered by the lower level cap. Further ties keep the list order.
+			List<GameObject> candidateList = itemList
+				.Where(data => { return IsAutoSelectable(data.GetComponent<AccessoryElement>()); })
+				.OrderBy(data => { return data.GetComponent<AccessoryElement>().accessory.level; })
+				.ThenBy(data => { return data.GetComponent<AccessoryElement>().accessoryData.maxLevel; })
+				.Take(maxSelectCount)
+				.ToList();
+
+			// Cleared first, so every candidate is selected from an unselected state.
+			itemSelector.AllClear();
+
+			foreach (GameObject item in candidateList)
+			{
+				SelectItem(item);
+			}
+		}
+
+		private bool IsAutoSelectable(AccessoryElement element)
+		{
+			// Auto selection does not depend on click handlers, so equipped accessories have to be
+			// left out explicitly.
+			return IsAllowedMaterial(element)
+				&& AccountManager.Instance.Account.AccessoryInventory[element.accessory.accessoryId].equipped == false;
+		}
+
+		private bool IsAllowedMaterial(AccessoryElement element)
+		{
+			// Neither a protected accessory nor the base itself can be used up as material.
+			return element.accessory.isProtect == false
+				&& string.Compare(element.accessory.accessoryId, accessoryEnhancement.baseInventoryItem.accessoryId, true) != 0;
+		}
+
 		public void DeleteItemInInventory(List<AccessoryInventoryItem> materialList)
 		{
 			foreach (AccessoryInventoryItem accessory in materialList)
